The two-sigma pattern test cannot be used with a one-sided chart. Even when the test watches only the side above the center line, it demands a lower control limit, and it throws if that limit is not set; watching only the side below fails the same way without an upper limit. Many measurements have a meaningful limit on one side only. A one-sided test should need just the center line and the control limit on its own side. Two-sided tests should still require all three values, and results with all three present must not change.

The limit calculation takes UCL, CL and LCL together. Run reads Value on all three before it knows or cares which side is being tested, and the comment above the call says so plainly: all of them must be set, or Value throws InvalidOperationException. GetLimits itself is a static method with three doubles in and two limits out, so it has no way to take the side into account.

That requirement is stricter than the arithmetic. The upper limit is built from upper and center alone, and the lower limit from center and lower alone. A test that watches only values above the center line therefore has no mathematical use for LCL, yet a missing LCL stops it. For something like an impurity level, where only a high reading matters, someone would have to invent a lower limit just to get the test to run.

Take Side as Above, X as 2, Y as 3, CL 10, UCL 13, no LCL, and buffered values 12.5, 11 and 12.6 with the newest last. Today reading LCLValue.Value throws and there is no answer at all. With the side taken into account, the upper limit is 10 + 2 * 3 / 3 = 12; the newest value 12.6 is beyond it, 12.5 is too, and 11 is not, so the count is 2 and the test returns true. The mirror case, Below with CL 10, LCL 7 and no UCL, throws today on UCLValue.Value and will get a lower limit of 8.

I want the choice to live in GetLimits, because that is where each limit is tied to its inputs. It becomes an instance method that receives the test data, reads CL always, reads UCL unless Side is Below, and reads LCL unless Side is Above. Phrasing the conditions as exclusions matters: Both, and any value of Side other than the two one-sided ones, still reads all three, so the strict behaviour remains the default and only the two cases that can safely do with less are relaxed.

The limit that is not needed still has to be assigned, since it is an out parameter. I set it to NaN rather than zero, because zero is a plausible process value and could silently act as a real limit. Every greater-than or less-than comparison with NaN is false, so an unneeded limit can never count a value as beyond it. Nullable limits would say much the same thing, but they would push nullable types into the comparisons in Run for no gain.

I considered letting Both fall back to whichever limit happens to be present. I decide against it: somebody who asks for both sides and forgets one limit would get a test that quietly watches half of what they expect. The exception is the more honest result there. For the same reason, a one-sided test that lacks its own control limit, or any test that lacks CL, keeps throwing InvalidOperationException through Value.

The two formulas stay exactly as they are, so with all three values set the limit for the tested side is the same number as before: 12 and 8 for UCL 13, CL 10, LCL 7 under Both. The program creates this test through its parameterless constructor, and that does not change. What I still have to check is whether some code ahead of Run turns away data with a missing limit; if it does, one-sided charts would probably need that check relaxed as well. The header comment names all three values as inputs, so it needs correcting, and the class deserves a summary stating which values each side needs.

Tests should pin down the Above example without LCL and its Below counterpart without UCL, each with a true and a false outcome. They should also confirm that Both throws when either control limit is missing, that Above throws without UCL, and that Below throws without LCL. A last case should run Above with and without LCL on the same buffer and expect the same answer.

@@ -1,8 +1,9 @@
 /*
  * Flags values beyond two thirds of the way from the center line to a control limit. GetLimits
- * derives those limits from UCL, CL and LCL, and Run counts how many of the newest Y buffered
- * values lie beyond them, returning true when a count reaches X. Every count is gated on the
- * newest value also being beyond the same limit, so a newest value inside the limits yields false.
+ * derives those limits from CL and whichever of UCL and LCL Side calls for, and Run counts how
+ * many of the newest Y buffered values lie beyond them, returning true when a count reaches X.
+ * Every count is gated on the newest value also being beyond the same limit, so a newest value
+ * inside the limits yields false.
  * The newest value counts itself at i = 0.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace OSIsoft.AF.Analysis.AnalysisRule
 {
+    /// <summary>
+    /// Needs CL and UCL when Side is Above, CL and LCL when Side is Below, and all three when
+    /// Side is Both.
+    /// </summary>
     internal class Outside2Sigma : PatternTest
     {
         private static readonly string Name = Patterns.Outside2Sigma;
@@ -36,10 +41,8 @@
                 return false;
             }
 
-            // UCLValue, CLValue and LCLValue must all be set, or Value throws
-            // InvalidOperationException.
-            GetLimits(testData.UCLValue.Value, testData.CLValue.Value, testData.LCLValue.Value, out var upperLimit,
-                out var lowerLimit);
+            // Throws InvalidOperationException if a value that Side calls for is not set.
+            GetLimits(testData, out var upperLimit, out var lowerLimit);
 
             var buffIndex = testData.Buffer.Count - 1; // buffer order append on right so most recent is at the end
 
@@ -98,12 +101,27 @@
             return valueAboveCount >= X || valueBelowCount >= X ? true : false;
         }
 
-        private static void GetLimits(double upper, double center, double lower, out double upperLimit, out double lowerLimit)
+        private void GetLimits(PatternTestsData testData, out double upperLimit, out double lowerLimit)
         {
+            double center = testData.CLValue.Value;
+
+            // A limit on the side that is not tested stays NaN, which no value is above or below.
+            upperLimit = double.NaN;
+            lowerLimit = double.NaN;
+
             // Example: UCL 13, CL 10 and LCL 7 give upperLimit 12 and lowerLimit 8; with CL 10,
             // UCL 16 and LCL 7 the limits are 14 and 8.
-            upperLimit = center + (2.0 * (upper - center) / 3.0);
-            lowerLimit = center - (2.0 * (center - lower) / 3.0);
+            if (Side != SideOfCenterLine.Below)
+            {
+                double upper = testData.UCLValue.Value;
+                upperLimit = center + (2.0 * (upper - center) / 3.0);
+            }
+
+            if (Side != SideOfCenterLine.Above)
+            {
+                double lower = testData.LCLValue.Value;
+                lowerLimit = center - (2.0 * (center - lower) / 3.0);
+            }
         }
     }
 }
